The dragon list keeps offering "Place" where placing cannot happen. In a castle without a heliport every listed dragon still shows the Place view, although selecting it does nothing. A dragon whose stock has dropped to zero while the list is open also still shows Place, and selecting it still asks the heliport to swap it in. Selecting the dragon that is already in the castle asks for a pointless swap too. Each entry should show Place only when the dragon can really go into this castle's heliport. Selecting an entry should act only in that case.

Today each entry's views depend on a single comparison. Update fetches the heliport's dragon name through getCastleDragonName and checks it against the item's name. It shows selectedView when they match and activeView in every other case. The check is cached on two values, lastName and lastID, so the views are only refreshed when the castle's dragon or the current castle id changes. The count has its own cache, lastQuantity, and only drives the quantity label.

Nothing in that decision knows whether the dragon can actually be placed. select() quietly ignores castles whose heliport is null, but the entry still shows the Place view there. A dragon whose count reaches zero while it sits in the heliport of another castle, or while the list has not re-run visible(), also keeps its Place view. Selecting it then calls heliport.replace(name) with nothing in stock. Selecting the dragon that is already in the castle also calls replace with its own name. Whatever the heliport does with that, it is at best a no-op and probably a needless stock shuffle.

The fix is to give the entry a notion of where it stands. There are three states. The dragon can be in the castle already. It can be placeable, meaning the castle has a heliport, the dragon is not already there, and the player holds at least one. Otherwise it is unavailable. I want a small private enum for these states, plus one private method, getPlaceState, that derives the state from the ItemAttrs. Update and select() both use that method, so what the views promise and what a tap does can never drift apart again.

Once the views are driven by that state, the lastName/lastID cache is the wrong key. The state now also depends on whether a heliport exists and on the count. A castle switch where the state does not change does not need a refresh at all. So I replace both fields with one cached state, lastState, and compare the freshly computed state against it each frame. The enum gets a None member, which getPlaceState never returns. It serves as the "nothing shown yet" value: the first Update after construction or after OnEnable always refreshes. OnEnable resets lastState to None in place of the two old resets, and its comment about "all three caches" becomes a comment about both caches.

The view mapping becomes direct. selectedView is on only for the in-castle state. activeView is on only for the placeable state. In the unavailable state both are off, so the entry shows neither "In the castle" nor "Place". I considered keeping the old two-way toggle and merely guarding select(). That would leave the Place button visibly inviting taps that do nothing, which is the real complaint. A separate greyed-out view would need a new serialized field that the scene setup does not provide. Hiding both existing views needs no new wiring.

Order matters inside getPlaceState. The null heliport check comes first. getCastleDragonName reaches through heliport.get() once getDragon returns something, so checking the heliport before asking for the dragon's name keeps that path safe. It probably matches getDragon's own behaviour anyway. The in-castle check comes before the count check, because the dragon in use must keep its "In the castle" view even with zero left in stock. visible() keeps such a dragon listed for exactly that reason. The comparison stays by item name, against i.name, as the old Update did.

Take a castle with no heliport and a dragon with count 2. Today getCastleDragonName probably returns an empty string, the names differ, and activeView shows "Place" while select() does nothing. With the new state the heliport check yields unavailable, both views are off, and select() does nothing, as before. Now take a castle whose heliport holds another dragon, and this dragon's count drops from 1 to 0 while the entry stays on screen. Today lastName and lastID are unchanged, so the views stay as they were: Place stays visible, and a tap calls replace(name). Afterwards the state moves from placeable to unavailable, which differs from lastState, so the Place view disappears on the next frame and a tap is ignored.

select() changes in a way a caller would notice. It now calls replace only in the placeable state. It still does nothing for a castle without a heliport, as before. It now also does nothing for the dragon already in the castle and for a dragon with none in stock; before, both went through to replace. The comment above the call has to describe all three cases, since the old one only mentions the missing heliport.

The quantity block stays exactly as it is. It still writes the count text and toggles quantityView on i.count > 0 with its own lastQuantity cache. Because the count now also feeds the place state, a count change can refresh both blocks in the same frame, which is what I want. visible() and getOrder() are untouched, and so is the scene setup, which only assigns the public view fields. Those names do not change.

The header comment describes Update as comparing the dragon and castle id with the last ones seen. That will be false, so it needs rewriting. The new version should describe the three states, say that the active view is hidden when the castle has no heliport or the player holds none, and say that selecting asks for a replacement only when the dragon can be placed.

A test should pin down the state for four setups: heliport null; heliport holding this dragon with count zero; heliport holding another dragon with count zero; heliport holding another dragon with count one. The expected states are unavailable, in castle, unavailable and placeable. It should also check that select() reaches replace only in the last setup. Finally, it should check that after OnEnable the views match the state on the very first Update.

@@ -1,9 +1,10 @@
 /*
- * Entry for choosing which dragon the current castle's heliport holds. Update compares the
- * castle's current dragon and the current castle id with the last ones seen, and switches between
- * the selected and active views only when one of them changes. Separately, it shows the count only
- * when it is above zero. The entry is listed while the player holds one or while it is the dragon
- * in use, and selecting it asks the heliport to replace its dragon.
+ * Entry for choosing which dragon the current castle's heliport holds. Update works out whether
+ * this dragon is in the castle, can be placed there or cannot be placed at all, and switches the
+ * selected and active views only when that state changes; both are hidden when the castle has no
+ * heliport or the player holds none of a dragon that is not in use. Separately, it shows the count
+ * only when it is above zero. The entry is listed while the player holds one or while it is the
+ * dragon in use, and selecting it asks the heliport to replace its dragon only when it can be placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,16 @@
     public Text quantityText;
     public GameObject quantityView;
 
-    string lastName = string.Empty;
+    enum PlaceState {
+        None,
+        InCastle,
+        Placeable,
+        Unavailable
+    }
 
-    int lastID = -1;
+    // None is never computed, so it forces the next Update to refresh the views.
+    PlaceState lastState = PlaceState.None;
+
     int lastQuantity = -1;
 
     void Start() {
@@ -26,19 +34,13 @@
 
     void Update() {
         ItemAttrs i = ItemsAttrs.get(name);
-        string dragonInCastle = getCastleDragonName();
-        if (!lastName.Equals(dragonInCastle) || lastID != Globals.castles.actualCastle[0]) {
-            // Compared by item name: the selected view is shown when this item is the castle's
-            // dragon.
-            if (dragonInCastle.Equals(i.name)) {
-                selectedView.SetActive(true);
-                activeView.SetActive(false);
-            } else {
-                selectedView.SetActive(false);
-                activeView.SetActive(true);
-            }
-            lastName = dragonInCastle;
-            lastID = Globals.castles.actualCastle[0];
+        PlaceState state = getPlaceState(i);
+        if (lastState != state) {
+            // The selected view marks the castle's dragon; the active view offers placing it and
+            // is hidden when this dragon cannot be placed here.
+            selectedView.SetActive(state == PlaceState.InCastle);
+            activeView.SetActive(state == PlaceState.Placeable);
+            lastState = state;
         }
         if (lastQuantity != i.count) {
             quantityText.text = i.count.ToString();
@@ -62,9 +64,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Works out how this dragon stands in the current castle: already held by its heliport,
+    /// ready to be placed there, or unavailable because the castle has no heliport or the player
+    /// holds none of it.
+    /// </summary>
+    PlaceState getPlaceState(ItemAttrs i) {
+        if (Globals.castles.get().heliport == null) {
+            return PlaceState.Unavailable;
+        }
+        // Compared by item name; the dragon in use counts as in the castle even with none left.
+        if (getCastleDragonName().Equals(i.name)) {
+            return PlaceState.InCastle;
+        }
+        if (i.count <= 0) {
+            return PlaceState.Unavailable;
+        }
+        return PlaceState.Placeable;
+    }
+
     public void select() {
-        // Castles without a heliport ignore the selection.
-        if (Globals.castles.get().heliport != null) {
+        // Only a placeable dragon reaches the heliport: castles without a heliport, the dragon
+        // already in the castle and dragons with none in stock ignore the selection.
+        if (getPlaceState(ItemsAttrs.get(name)) == PlaceState.Placeable) {
             Globals.castles.get().heliport.replace(name);
         }
     }
@@ -92,10 +114,9 @@
         ItemAttrs i = ItemsAttrs.get(name);
         nameText.text = TextLang.get(i.showName);
         image.sprite = i.spriteUI;
-        // All three caches are reset so that the Update call below refreshes both the selection
+        // Both caches are reset so that the Update call below refreshes both the selection
         // and the count.
-        lastName = string.Empty;
-        lastID = -1;
+        lastState = PlaceState.None;
         lastQuantity = -1;
         Update();
     }
